When two manifest extra strings are merged, a feature type that appears in both ends up with only the colors from the newer string. A manifest that only wants to contribute a few extra hair or eye colors therefore has to repeat every color already known for that type, or those colors are lost. Callers should be able to ask for the newer colors to be added after the existing ones, without repeating a color the type already has. Merging without asking for this must keep giving the result it gives today.

The merge works per feature type. UpdateColors starts from the old entries, then hands each new entry to UpdateColor, which looks for an entry of the same type. If it finds one, it assigns item.colors = newColor.colors and returns; otherwise it adds the new entry at the end. So the list of types is treated as something that grows, while the palette inside each type is swapped wholesale.

That is right when the newer string carries the full palette for a type, and wrong when it only carries additions. Suppose the old string has hair with red (255, 0, 0, 255) and blue (0, 0, 255, 255), and the new one has hair with blue and green (0, 255, 0, 255). Today the merged hair entry is blue, green, and red is gone. The author of the new string can only avoid that by knowing and restating everything that came before, which defeats much of the point of merging.

I can't simply change the rule to always extend. Replacing is also the only way a newer string can withdraw a color from a type, and existing manifests may rely on it. The resource manager calls UpdateManifestExtra with two strings, parses the returned JSON and reads assetOrder from it, and that call should go on getting exactly what it gets now. So the behaviour has to be opt-in, chosen by whoever calls the merge.

The choice could instead live in the JSON, as a flag on the manifest or on each FeatureColor. I decide against that: the merged object is serialized again by ToJson, so a new field would end up in the output and alter the format, and it would be unclear what the flag means once the merge is done. A trailing optional parameter, appendColors, defaulting to false, keeps the decision with the caller, leaves the JSON shape alone and lets the two-argument call compile as written. One flag covers the common, male and female lists alike, because I see no reason for one string to extend one list and replace another.

The flag has to travel from UpdateManifestExtra through UpdateColors to UpdateColor, because only the last of these knows that a type is present on both sides. There the assignment becomes a choice between newColor.colors, as now, and the result of a small helper, AppendColors. The search for the matching entry, the early return and the final Add stay as they are, so the order of types does not depend on the flag. With it set, the hair example gives red, blue, green.

For the order within a palette I keep the old colors first, in their old positions, and put the new ones behind them. Palettes are probably shown to the user in array order, so colors that are already known should not jump around because a manifest adds one more. It also matches how the type list behaves: what exists keeps its place, what is new goes to the end.

Skipping colors already present matters because applying the same string twice should not double a palette. I compare r, g, b and a explicitly in ContainsColor, which makes the rule obvious and avoids depending on how Color32 implements equality. Alpha is part of the comparison, so a half-transparent red and an opaque red remain two separate colors. Since the check runs against the growing result, a color listed twice in the new palette of an existing type is also taken once. Duplicates already in the old palette are left alone; cleaning up old data is not what the caller asks for.

A few edges follow from this. A new entry with an empty palette for an existing type empties that type today, and still does by default; when appending it has nothing to contribute, so the old colors survive. A null array on either side is treated as no colors, in keeping with the null checks UpdateColors already makes on its lists. A type that exists only in the new string is added as it stands, without any filtering of its colors. If the new list names an existing type twice, the default keeps the last palette, while appending collects both.

The nested loops are quadratic in the palette size, but palettes of this sort are probably a handful of entries, so a set with a custom comparer would be more machinery than the job deserves. The comments that describe overwriting as the only outcome have to be corrected too, including the worked example in UpdateColors and the summary at the top, because they would otherwise mislead the next reader.

Tests should pin the hair example both ways: blue, green without the flag, and red, blue, green with it. Beyond that I would cover appending an identical string and getting the same palette back, two colors that differ only in alpha both being kept, an empty new palette under each setting, and a type found only in the new string landing at the end in both cases. One case per sex list is worthwhile as well, so that a forgotten argument in one of the three UpdateColors calls shows up.

@@ -3,7 +3,7 @@
  * metadata, fetched through the AssetLoader singleton. AssetManifestExtraData holds common, male
  * and female color lists keyed by AssetType. GetColors looks up the colors for a sex and type and
  * falls back to the common list. UpdateManifestExtra parses two JSON strings, merges their color
- * lists by type and serializes the result.
+ * lists by type, replacing or extending the colors of each type, and serializes the result.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +94,12 @@
             return result;
         }
 
-        public static string UpdateManifestExtra(string oldExtraInfo, string newExtraInfo)
+        /// <summary>
+        /// Merges two manifest extra JSON strings. By default the new colors of a type replace the
+        /// old ones; with appendColors they are placed after the old ones instead, leaving out
+        /// colors the type already has.
+        /// </summary>
+        public static string UpdateManifestExtra(string oldExtraInfo, string newExtraInfo, bool appendColors = false)
         {
             // 获取旧/新数据
             var oldData = JsonUtility.FromJson<AssetManifestExtraData>(oldExtraInfo);
@@ -104,17 +109,18 @@
             
 
             // 更新颜色信息
-            newData.commonFeatureColors = UpdateColors(oldData.commonFeatureColors, newData.commonFeatureColors);
-            newData.maleFeatureColors = UpdateColors(oldData.maleFeatureColors, newData.maleFeatureColors);
-            newData.femaleFeatureColors = UpdateColors(oldData.femaleFeatureColors, newData.femaleFeatureColors);
+            newData.commonFeatureColors = UpdateColors(oldData.commonFeatureColors, newData.commonFeatureColors, appendColors);
+            newData.maleFeatureColors = UpdateColors(oldData.maleFeatureColors, newData.maleFeatureColors, appendColors);
+            newData.femaleFeatureColors = UpdateColors(oldData.femaleFeatureColors, newData.femaleFeatureColors, appendColors);
 
             return JsonUtility.ToJson(newData);
         }
 
-        private static FeatureColor[] UpdateColors(FeatureColor[] oldColors, FeatureColor[] newColors)
+        private static FeatureColor[] UpdateColors(FeatureColor[] oldColors, FeatureColor[] newColors, bool appendColors)
         {
             // Old entries keep their order and new types are appended. Example: old [eye:A,
-            // hair:B] with new [hair:C, nose:D] gives [eye:A, hair:C, nose:D].
+            // hair:B] with new [hair:C, nose:D] gives [eye:A, hair:C, nose:D], or
+            // [eye:A, hair:B+C, nose:D] with appendColors.
             List<FeatureColor> result = new List<FeatureColor>();
             // 添加旧数据
             if(oldColors != null && oldColors.Length > 0)
@@ -130,26 +136,62 @@
             {
                 foreach (var item in newColors)
                 {
-                    UpdateColor(result, item);
+                    UpdateColor(result, item, appendColors);
                 }
             }
 
             return result.ToArray();
         }
 
-        private static void UpdateColor(List<FeatureColor> colors, FeatureColor newColor)
+        private static void UpdateColor(List<FeatureColor> colors, FeatureColor newColor, bool appendColors)
         {
             foreach(var item in colors)
             {
                 if(item.type == newColor.type)
                 {
-                    // Overwrites the colors of the first existing entry of the same type in place,
-                    // so a type already present is not added a second time.
-                    item.colors = newColor.colors;
+                    // Overwrites or extends the colors of the first existing entry of the same type
+                    // in place, so a type already present is not added a second time.
+                    item.colors = appendColors ? AppendColors(item.colors, newColor.colors) : newColor.colors;
                     return;
                 }
             }
             colors.Add(newColor);
         }
+
+        private static Color32[] AppendColors(Color32[] oldColors, Color32[] newColors)
+        {
+            // Example: old [red, blue] with new [blue, green] gives [red, blue, green].
+            List<Color32> result = new List<Color32>();
+            if(oldColors != null)
+            {
+                result.AddRange(oldColors);
+            }
+
+            if(newColors != null)
+            {
+                foreach(var color in newColors)
+                {
+                    if(!ContainsColor(result, color))
+                    {
+                        result.Add(color);
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        private static bool ContainsColor(List<Color32> colors, Color32 color)
+        {
+            // Alpha counts as well, so the same RGB with another alpha is a different color.
+            foreach(var item in colors)
+            {
+                if(item.r == color.r && item.g == color.g && item.b == color.b && item.a == color.a)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
